The filter a user last picked for each nav type is forgotten as soon as the client closes. Nothing is ever written out or read back, so every session starts with no remembered filters. The choices should survive a restart, per user and per app id. They must also stay with their own app: today, if the app id changes while the client runs, the new app is shown the previous app's filters, and they get stored under its id too. If the saved data can't be read or written, the cache should keep working for the session without raising an error.

The class is meant to remember the most recently selected filter for each nav type, but the memory only lasts as long as the process. LoadCache returns null unconditionally, so Load always takes the branch that creates two empty dictionaries. On the other side, Save builds an XmlSerializer inside a try block and then does nothing with it. Both ends of the round trip are shaped for persistence, and neither touches any storage.

A small example shows it. With the app id "A", SetLastFilter("Orders", "Open") puts the value in memory, and GetLastFilter("Orders") returns "Open" for the rest of the session. After a restart the static state is gone, LoadCache gives null, and the same call returns null. Once the lookup is written out and read back, the first call in the new session loads it and returns "Open".

The second problem would become worse with persistence, so it belongs in the same piece of work. Load picks the inner dictionary for DataConfig.AppId once and keeps it in myAppIdFilters, and nothing looks at the app id again when reading. Save, however, uses whatever the app id is at that moment. If the id moves from "A" to "B" after "Orders" was set to "Open", GetLastFilter("Orders") still answers "Open" under "B". Setting "Closed" then files that very same dictionary instance under "B", so both apps end up holding "Closed". Today that mix-up dies with the process; on disk it would stick.

I therefore want one place that every public path goes through before using myAppIdFilters. It loads if needed, compares the current app id with the one the dictionary was picked for, and picks again when they differ. In the example above, "B" gets a fresh empty set, so the read returns null, and setting "Closed" affects only "B". Going back to "A" finds its set in the lookup, because Save files it there on every selection, and the answer is "Open" again. I prefer this to looking the dictionary up afresh on every call, since the existing field and the remove-then-add code around it can stay as they are.

For storage I choose isolated storage scoped to the user and the assembly. It needs no folder name or path convention, and I see no such convention here to follow. A file under the local application data folder would also work, but I would have to invent a directory and create it. The price is that the store depends on the assembly's identity; if the assembly is unsigned, installing it to another location probably starts an empty cache. For a convenience feature that is tolerable.

The XML format needs no design. Load already deserializes a SerializableDictionary of SerializableDictionary from an XElement, and Save already constructs the serializer for the same type. Writing the lookup with that serializer and reading the file back through XElement.Load joins the two halves. I rely on SerializableDictionary writing what it can read, including an empty inner set; its name and its use here suggest so, but that still has to be checked.

The loaded flag deserves care. At present it is set only on success, and a failure leaves it false so that the next call runs Load again. That is harmless while LoadCache cannot fail. With real storage, a user whose store cannot be opened would have every read run Load again and replace the dictionaries with empty ones, so a filter chosen a moment ago would vanish even within the session. I want the flag set whether or not the read succeeds. The cache then starts empty and works from memory, which is what users have now.

The downside of not retrying is that a file that is unreadable for a passing reason is treated as empty, and the next selection overwrites it. I accept that, because the loss is a few remembered filter names, and it also lets a damaged file heal itself at the next successful save. The same reasoning covers writing: the file is opened with FileMode.Create, which truncates it, so an interrupted write can leave broken XML. Load then catches the parse error and starts empty instead of failing.

Save is public and could be called before anything has been loaded. As long as it writes nothing, that does no harm to stored data, but once it writes the lookup, an early call would replace the file with a nearly empty one. It therefore has to go through the same selection step first, so that the stored filters are read in before they are written back. Load stays public too and now means reading the stored filters again, which requires it to drop the currently picked dictionary so that the next use picks from the new lookup.

A null app id needs attention as well. GetLastFilter can currently be called before the id is known, and it simply returns null, because the empty branch of Load never looks at the id. A dictionary lookup with a null key would normally throw, so the selection step treats a null id as having an empty set. Once the id becomes "A", the comparison notices the difference and the right filters are picked. SetLastFilter with a null id still reaches the ContainsKey check in Save, outside the try block, as it does now.

Every selection now causes a small synchronous file write. The data is one short string per nav type and app, and selections happen at the pace of a user clicking, so I don't think batching or writing at shutdown is worth its complexity. Two clients running at once for the same user would each write their own view, and the last one wins. The static state has no locking today and I leave that alone, since the calls probably all come from the UI thread.

Tests should pin down the round trip first: set a filter, call Load to read the stored data again, and expect the same name back. Next comes the switch from "A" to "B" and back, checking that "B" starts with null and that a choice made there leaves the one for "A" untouched. A file with invalid XML should give null without an exception, and a following set and get should work. Finally, calling Save before any read must keep filters that were stored earlier. Since the state is static and the store is real, such tests need to clean up the cache file between cases.

@@ -2,11 +2,14 @@
  * Keeps one remembered filter name per navigator type, scoped to the current DataConfig.AppId and
  * held in static state shared by all callers. GetLastFilter and SetLastFilter call Load on first
  * use. Load fills a two-level lookup (app id to nav type to filter name) from the XML that
- * LoadCache returns, then picks out the current app's inner dictionary. SetLastFilter then calls
- * Save, which puts that inner dictionary back into the lookup under the app id.
+ * LoadCache returns. SelectAppFilters picks out the current app's inner dictionary, and does so
+ * again when the app id changes. SetLastFilter then calls Save, which puts that inner dictionary
+ * back into the lookup under the app id and writes the lookup to the user's isolated storage.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -34,8 +37,7 @@
         /// </summary>
         public static string GetLastFilter(string navType)
         {
-            if (!loaded)
-                Load();
+            SelectAppFilters();
             string filterName;
             myAppIdFilters.TryGetValue(navType, out filterName);
             return filterName;
@@ -43,8 +45,7 @@
 
         public static void SetLastFilter(string navType, string filterName)
         {
-            if (!loaded)
-                Load();
+            SelectAppFilters();
             // Removing first makes Add act as an overwrite; Add alone would throw for a navType
             // that is already present.
             if (myAppIdFilters.ContainsKey(navType))
@@ -55,42 +56,36 @@
 
         public static void Load()
         {
+            // The flag is set even if reading fails below. Otherwise the next Get or Set call would
+            // run Load again and drop the filters already selected in this session.
+            loaded = true;
+            lookup = new SerializableDictionary<string, SerializableDictionary<string, string>>();
+            myAppIdFilters = null;
             try
             {
                 XElement cachedFilters = LoadCache();
                 if (cachedFilters != null)
                 {
                     var serializer = new XmlSerializer(typeof(SerializableDictionary<string, SerializableDictionary<string, string>>));
-                    lookup = serializer.Deserialize(cachedFilters.CreateReader()) as SerializableDictionary<string, SerializableDictionary<string, string>>;
-                    // When the stored lookup has no entry for this app id, the app starts with an
-                    // empty filter set instead of null.
-                    if (!lookup.TryGetValue(DataConfig.AppId, out myAppIdFilters))
-                    {
-                        myAppIdFilters = new SerializableDictionary<string, string>();
-                    }
+                    var cachedLookup = serializer.Deserialize(cachedFilters.CreateReader()) as SerializableDictionary<string, SerializableDictionary<string, string>>;
+                    if (cachedLookup != null)
+                        lookup = cachedLookup;
                 }
-                else
-                {
-                    lookup = new SerializableDictionary<string, SerializableDictionary<string, string>>();
-                    myAppIdFilters = new SerializableDictionary<string, string>();
-                }
-                // This flag is set only on success. After the catch, loaded stays false, so the
-                // next Get or Set call runs Load again.
-                loaded = true;
             }
             catch (Exception)
             {
-                lookup = new SerializableDictionary<string, SerializableDictionary<string, string>>();
-                myAppIdFilters = new SerializableDictionary<string, string>();
+                // An unreadable cache counts as empty; the next successful Save replaces it.
             }        
         }
 
         /// <summary>
         /// Stores the filters of the current app id in the lookup
-        /// whenever a new filter is selected.
+        /// whenever a new filter is selected, and writes the lookup to isolated storage.
         /// </summary>
         public static void Save()
         {
+            // Loads first if needed, so that an early Save does not wipe the stored filters.
+            SelectAppFilters();
             // This uses the same remove-then-add overwrite as SetLastFilter, keyed by app id, so
             // the lookup keeps one filter set per app.
             if (lookup.ContainsKey(DataConfig.AppId))
@@ -100,19 +95,58 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(SerializableDictionary<string, SerializableDictionary<string, string>>));
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (var stream = new IsolatedStorageFileStream(CacheFileName, FileMode.Create, FileAccess.Write, store))
+                {
+                    serializer.Serialize(stream, lookup);
+                }
             }
             catch (Exception)
             {
+                // The filters are still held in memory, so this session keeps working.
             }
         }
 
         private static SerializableDictionary<string, SerializableDictionary<string, string>> lookup = new SerializableDictionary<string, SerializableDictionary<string, string>>();
         private static SerializableDictionary<string, string> myAppIdFilters = null;
+        // The app id that myAppIdFilters was picked for.
+        private static string myAppId = null;
         private static bool loaded = false;
 
+        private const string CacheFileName = "LastFilterCache.xml";
+
+        /// <summary>
+        /// Makes myAppIdFilters the filter set of the current app id, loading the cache on first use.
+        /// </summary>
+        private static void SelectAppFilters()
+        {
+            if (!loaded)
+                Load();
+            string appId = DataConfig.AppId;
+            if (myAppIdFilters != null && myAppId == appId)
+                return;
+            // When the lookup has no entry for this app id, or the id is not known yet, the app
+            // starts with an empty filter set instead of null.
+            if (appId == null || !lookup.TryGetValue(appId, out myAppIdFilters))
+                myAppIdFilters = new SerializableDictionary<string, string>();
+            myAppId = appId;
+        }
+
+        /// <summary>
+        /// Returns null when no filters have been stored yet.
+        /// </summary>
         private static XElement LoadCache()
         {
-            return null;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+            {
+                if (store.GetFileNames(CacheFileName).Length == 0)
+                    return null;
+                using (var stream = new IsolatedStorageFileStream(CacheFileName, FileMode.Open, FileAccess.Read, store))
+                using (var reader = new StreamReader(stream))
+                {
+                    return XElement.Load(reader);
+                }
+            }
         }
     }
 }
